The page margin preset command understands only the enum value, a preset name as a string, or a FrameworkElement whose Tag holds the name. An application that drives the editor from ordinary Windows Forms buttons, combo boxes or menu items gets nothing when it passes the clicked item as the parameter: the margins silently stay as they are. Let such controls and tool strip items select the preset too, by their Tag, or by their caption when they have no Tag. Captions should match regardless of case, spacing and mnemonic ampersands. Everything accepted today must keep working, and anything unrecognised must still change nothing.

The command turns its parameter into one of the predefined margin presets, and the comment at the top of the file spells out which parameters count: the enum value, its name as a string, or a FrameworkElement whose Tag holds the name. Anything else reaches the final return false of the conversion, and the margins are left alone. That is a sensible answer to garbage, but it is also the answer given to a perfectly ordinary Windows Forms button or menu item, which carries a Tag in just the same way.

The gap matters because this is a Windows Forms editor. A host that builds its own toolbar from Button, ComboBox or ToolStripMenuItem has the clicked item at hand as the sender of the event, and passing it on is the natural thing to do. Nothing tells the developer that it is not understood: the command runs, finds no preset and does nothing. The host then has to unpack the Tag itself, which is work the command already does for a FrameworkElement.

Two base types cover the field. Control is the base of buttons, combo boxes and the like, while ToolStripItem is the base of menu and toolbar items and does not derive from Control, so it needs its own branch. Both expose Tag as an object and Text as a string, so each branch only reads those two and hands them to one shared method. I put the new branches after the FrameworkElement one, so a parameter that is already handled there never gets to them, and an element without a Tag still ends at return false.

I bring the two types in through aliases and not by importing the whole System.Windows.Forms namespace. The file already imports several UI namespaces, and it is quite likely that one of them has a type with a name as general as Control. An alias such as WinFormsControl settles which type is meant and cannot make an existing name in the file ambiguous. StringBuilder comes from System.Text, which is an ordinary import.

The Tag comes first and, when it is set, it decides alone. It is parsed by its text form through TelerikUtils.EnumTryParse, the same call that the FrameworkElement branch makes, so a Tag means the same thing on either kind of object. I considered trying the caption when the Tag does not parse, but then an item whose Tag holds a misspelt name could apply some other preset that its caption happens to mention. Doing nothing is the more predictable result, and it fits how unusable parameters are treated already.

Only when the Tag is null does the caption count. A caption is written for people, so comparing it raw would rarely work: it may hold an ampersand for the mnemonic, spaces between words, or trailing dots. I keep just the letters and digits of the caption, do the same to each name from Enum.GetNames, and compare the two ignoring case with an ordinal comparison, so the current culture plays no part. Reducing both sides means that a member name containing an underscore would still be reachable. For a ComboBox, Text is the text of the current selection, so passing the box itself works as well.

Take a Button whose Tag is the string "Normal". Today it matches none of the accepted forms, the conversion returns false and the margins do not move. With the new branch the Tag is not null, its text "Normal" goes to EnumTryParse, and the preset comes back as PageMarginTypes.Normal. Now take a ToolStripMenuItem with no Tag and the Text "&Normal". Today that also ends at return false. Afterwards the caption is reduced to "Normal", which equals the member name, and the same preset is returned. A caption of "&normal" gives the same result because case is ignored.

Some captions must not match. An empty or null Text reduces to an empty string, and I return false for that before looking at any name. A caption such as "42" is compared with the member names only and never read as a number, so it cannot produce a value outside the enum. A translated caption will not equal an English member name either, and that is the reason for letting the Tag win: a localised host sets the Tag and is free to word the caption as it likes. I say so in the class summary, since it is the thing a host developer needs to know.

The string parameter does not get the loose caption matching. A caller that passes a string is naming a member deliberately, and widening that would alter results for input that has nothing to do with controls. The comment at the top of the file has to change, though, because its list of accepted forms would otherwise be incomplete, and its sentence about unusable parameters remains true.

A test should pin down a Button and a ToolStripMenuItem with a valid Tag, each of them with a null Tag and a caption like "&Normal", and the precedence case where the Tag is "nonsense" while the caption is "Normal", which must leave the margins unchanged. It should also cover an item with neither Tag nor caption, and a FrameworkElement without a Tag, which must still do nothing. Looping over Enum.GetNames and putting spaces and an ampersand into each name would show that every preset can be reached by caption.

@@ -1,11 +1,13 @@
 /*
  * Sets the section's page margins to one of the predefined margin presets. The preset is chosen by
- * a command parameter given as the enum value, its name as a string, or a FrameworkElement whose
- * Tag holds the name. The preset is turned into padding with ToPadding before being passed to the
- * editor, and a parameter that cannot be converted leaves the margins unchanged. The command may
- * run in read-only ranges but never in protected documents.
+ * a command parameter given as the enum value, its name as a string, a FrameworkElement whose Tag
+ * holds the name, or a Windows Forms control or tool strip item whose Tag or caption holds the
+ * name. The preset is turned into padding with ToPadding before being passed to the editor, and a
+ * parameter that cannot be converted leaves the margins unchanged. The command may run in
+ * read-only ranges but never in protected documents.
  */
 using System;
+using System.Text;
 using Telerik.WinControls;
 using Telerik.WinControls.Primitives;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -13,8 +15,16 @@
 
 using Telerik.WinForms.Documents.Model;
 
+using WinFormsControl = System.Windows.Forms.Control;
+using WinFormsToolStripItem = System.Windows.Forms.ToolStripItem;
+
 namespace Telerik.WinForms.Documents.RichTextBoxCommands
 {
+    /// <summary>
+    /// Applies a predefined page margin preset to the section. A Windows Forms control or tool strip
+    /// item can be passed as the parameter: its Tag names the preset or, when there is no Tag, its
+    /// caption does. Set the Tag when the caption is translated.
+    /// </summary>
     public class ChangePageMarginsTypeCommand : RichTextBoxCommandBase
     {
         #region Execution
@@ -89,8 +99,62 @@
                     return TelerikUtils.EnumTryParse(tagName, out pageMarginTypes);
                 }
             }
+            else if (commandParameter is WinFormsControl)
+            {
+                WinFormsControl control = (WinFormsControl)commandParameter;
+                return TryGetPageMarginTypeFromItem(control.Tag, control.Text, out pageMarginTypes);
+            }
+            else if (commandParameter is WinFormsToolStripItem)
+            {
+                WinFormsToolStripItem item = (WinFormsToolStripItem)commandParameter;
+                return TryGetPageMarginTypeFromItem(item.Tag, item.Text, out pageMarginTypes);
+            }
 
             return false;
+        }
+
+        private static bool TryGetPageMarginTypeFromItem(object tag, string caption, out PageMarginTypes pageMarginTypes)
+        {
+            // A Tag decides alone, even when it names no preset; the caption only stands in for a
+            // missing Tag.
+            if (tag != null)
+            {
+                return TelerikUtils.EnumTryParse(tag.ToString(), out pageMarginTypes);
+            }
+
+            pageMarginTypes = PageMarginTypes.Normal;
+            string captionKey = KeepLettersAndDigits(caption);
+            if (captionKey.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string name in Enum.GetNames(typeof(PageMarginTypes)))
+            {
+                if (string.Equals(captionKey, KeepLettersAndDigits(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    pageMarginTypes = (PageMarginTypes)Enum.Parse(typeof(PageMarginTypes), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Drops mnemonic ampersands, spaces and punctuation, which captions have and member names
+        // do not.
+        private static string KeepLettersAndDigits(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char character in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
         #endregion
     }
